The session's XML handling repeats itself. Saving and loading each set up the serializer with the same long list of settings, so the two can drift apart and saved sessions could stop loading. Formatting the output also takes a detour through bytes and back just to indent a string, and the list properties each spell out the same creation steps. Please simplify this so the serializer settings live in one place and the rest reads plainly. Nothing may change for callers: same XML text, formatted or not, same loading behaviour, and same empty or null results on failure.

The weakness that matters most here is that the save path and the load path each build their own DataContractSerializer. Both pass the session type, the known types, int.MaxValue, true, true and null. The positional arguments are hard to read, and only the save side has a comment explaining them. These two calls have to agree, because one writes references by id and the other has to resolve them.

If someone changes an argument on one side only, the compiler says nothing. Both methods also swallow every exception, so a mismatch would show up as an empty string or a null session with no explanation. That makes the duplication worse than ordinary repetition, and it is the main reason I want one construction point.

I put the construction in a private static method, CreateSerializer, which calls SetKnownTypes and passes the same six arguments as today. It has to be static because the load method is static. The explanation of the arguments moves with it, and I add that saving and loading have to share these settings, which is the part a later reader most needs to know.

I considered keeping a single serializer in a static field instead. That would also remove the duplication, but it changes the lifetime of the object and brings in questions about type initialisation and sharing between threads that nobody is asking about. A method that returns a new serializer for each call keeps today's lifetime exactly.

SetKnownTypes currently runs just before the try block in both methods, and with my change it runs inside it. In principle an exception from it would now be swallowed rather than escape. In practice it probably only builds a list of type objects, so I see no realistic way for it to throw, and I accept the move.

The second awkward part is IndentXMLString. It loads the text into an XmlDocument, writes it through an XmlTextWriter into a MemoryStream as Unicode, flushes, seeks back to the start and decodes the stream with a StreamReader. The byte round trip adds nothing, since the input is a string and the result is a string. A StringWriter under the XmlTextWriter gives the characters directly, which is how the save method already produces its unformatted text.

I checked whether the byte detour has any effect on the result. Writing to the stream with Encoding.Unicode puts a byte order mark at the front, and the StreamReader recognises it and strips it, so it never reaches the caller. A StringWriter never produces one. Both kinds of writer use the environment's newline by default, and the indentation settings are the XmlTextWriter defaults in both cases, so the text comes out the same.

Take the input <a><b>1</b></a>. Under the present lines the document is written as UTF-16 bytes and decoded into three lines: <a>, then <b>1</b> indented by two spaces, then </a>, with no trailing newline. Under the new lines the same WriteContentTo call sends the same characters straight into the StringWriter, and ToString returns the same three lines. For an empty string, LoadXml throws in both versions and the catch returns string.Empty.

It is tempting to go further and drop the XmlDocument, letting the serializer write to a writer that already indents. I decide against it because it is not a pure simplification. XmlDocument discards whitespace-only text by default, so a catalog name of a single space comes out of the formatted path as an empty element today, while direct indented output would keep the space. That may even be nicer, but it is a different result, and this work promises the same text. The resolver on the document also stays null.

In the save method I stack the two using statements and fold the formatting choice into one return expression. The string is still read while the writers are open, after WriteObject has finished, and it is only assigned once that has succeeded. A failure partway through therefore still leaves xmlResult as String.Empty, and with formatted true that empty text still goes through IndentXMLString and comes back empty. I keep the catch as it is, because callers get an empty string today rather than an exception.

The load method gets the same treatment. The reader keeps DtdProcessing.Prohibit and a null XmlResolver, with their comment, and ReadObject still runs under those settings. Passing null as the text still makes the StringReader constructor throw inside the try, so the result is null as before. Malformed XML such as <a> also still ends in null, because ReadObject throws and the catch absorbs it.

The four list getters each test a field for null, assign a new list and return the field. I reduce each to one null-coalescing return that assigns when needed. For an instance whose _renamedList is null, the first read creates a list, stores it and returns it, and the second read returns that same list, in both versions. Keeping the assignment inside the expression is essential: code elsewhere adds to and searches these lists through the property, and a getter that returned a fresh list without storing it would lose every addition.

I did think about dropping the null checks on _cubes and _dimensions and relying on a constructor to fill them. DataContractSerializer does not run constructors when it creates a data contract object, and these properties have no setter, so it fills the list that the getter hands it. The getter therefore has to be able to create one, and I note that briefly in a comment on _cubes. I also leave the field names alone, because whether any other persistence route depends on them would still have to be checked.

Existing callers ask for formatted output before saving it, and an existing test makes a round trip and compares the cube counts, so signatures and results have to hold. A useful test would save a session with a cube and a dimension, load it from both the plain and the formatted text, and compare names and counts. It should also check that formatted text does not begin with a byte order mark, that invalid text loads as null, and that two reads of a list on a loaded session return the same instance.

@@ -39,11 +39,9 @@
         {
             get
             {
-                if (_cubes == null)
-                {
-                    _cubes = new List<BICube>();
-                }
-                return _cubes;
+                // The serializer creates the session without running a constructor and fills the
+                // list returned here, so the getter has to be able to create it.
+                return _cubes ?? (_cubes = new List<BICube>());
             }
 
         }
@@ -52,11 +50,7 @@
         {
             get
             {
-                if (_dimensions == null)
-                {
-                    _dimensions = new List<BIDimension>();
-                }
-                return _dimensions;
+                return _dimensions ?? (_dimensions = new List<BIDimension>());
             }            
         }
 
@@ -68,11 +62,7 @@
         {
             get
             {
-                if (_renamingError == null)
-                {
-                    _renamingError = new List<IBIRenameError>();
-                }
-                return _renamingError;
+                return _renamingError ?? (_renamingError = new List<IBIRenameError>());
             }
         }
 
@@ -83,11 +73,7 @@
         {
             get
             {
-                if (_renamedList == null)
-                {
-                    _renamedList = new List<IRenamable>();
-                }
-                return _renamedList;
+                return _renamedList ?? (_renamedList = new List<IRenamable>());
             }
         }
 
@@ -131,35 +117,24 @@
         /// </summary>
         public String ToXMLStringPreserveReference(bool formatted)
         {
-            List<Type> knownTypes = SetKnownTypes();
-            String xmlResult = String.Empty;            
-            
+            String xmlResult = String.Empty;
+
             try
             {
-                // The arguments give the known types, no limit on item count, ignored extension
-                // data and preserved object references. With references preserved, shared objects
-                // such as the session and parent links are written once and referred to by id
-                // instead of being repeated endlessly.
-                DataContractSerializer ser = new DataContractSerializer(typeof(BICubeSession), knownTypes, int.MaxValue, true, true,null);
+                DataContractSerializer ser = CreateSerializer();
 
                 using (StringWriter sw = new StringWriter())
+                using (XmlTextWriter tw = new XmlTextWriter(sw))
                 {
-                    using (XmlTextWriter tw = new XmlTextWriter(sw))
-                    {
-                        ser.WriteObject(tw, this);
-                        xmlResult = sw.ToString(); 
-                    }
+                    ser.WriteObject(tw, this);
+                    xmlResult = sw.ToString();
                 }
             }
             catch (Exception ex)
             {
             }
 
-            if (formatted)
-            {
-                xmlResult = IndentXMLString(xmlResult);
-            }
-            return xmlResult;
+            return formatted ? IndentXMLString(xmlResult) : xmlResult;
         }
 
         public String ToXMLStringPreserveReference()
@@ -174,21 +149,18 @@
         public static BICubeSession LoadFromXMLPreserveReference(string value)
         {
             BICubeSession loadedSession = null;
-            List<Type> knownTypes = SetKnownTypes();
             try
             {
-                DataContractSerializer ser = new DataContractSerializer(typeof(BICubeSession), knownTypes, int.MaxValue, true, true, null);
-                
+                DataContractSerializer ser = CreateSerializer();
+
                 using (StringReader sr = new StringReader(value))
+                using (XmlTextReader tr = new XmlTextReader(sr))
                 {
-                    using (XmlTextReader tr = new XmlTextReader(sr))
-                    {
-                        // DTDs are rejected and no resolver is set, so a document carrying a DTD
-                        // fails to load and yields null, and no external entities are fetched.
-                        tr.DtdProcessing = DtdProcessing.Prohibit;
-                        tr.XmlResolver = null;
-                        loadedSession = ser.ReadObject(tr) as BICubeSession;    
-                    }                   
+                    // DTDs are rejected and no resolver is set, so a document carrying a DTD
+                    // fails to load and yields null, and no external entities are fetched.
+                    tr.DtdProcessing = DtdProcessing.Prohibit;
+                    tr.XmlResolver = null;
+                    loadedSession = ser.ReadObject(tr) as BICubeSession;
                 }
             }
             catch (Exception e)
@@ -224,48 +196,42 @@
                 typeof(List<BIDimensionHierarchy>)
             };
         }
-        /// <summary>
-        /// Re-parses the XML into a DOM, writes it back with indentation into a Unicode memory
-        /// stream, then reads that stream back as text. Any parse or write failure returns an empty
-        /// string.
+
+        /// <summary>
+        /// Builds the serializer used for both saving and loading. The two must share these
+        /// settings, or saved sessions would no longer load.
+        /// </summary>
+        private static DataContractSerializer CreateSerializer()
+        {
+            // The arguments give the known types, no limit on item count, ignored extension
+            // data and preserved object references. With references preserved, shared objects
+            // such as the session and parent links are written once and referred to by id
+            // instead of being repeated endlessly.
+            return new DataContractSerializer(typeof(BICubeSession), SetKnownTypes(), int.MaxValue, true, true, null);
+        }
+
+        /// <summary>
+        /// Re-parses the XML into a DOM and writes it back as indented text. Any parse or write
+        /// failure returns an empty string.
         /// </summary>
         private string IndentXMLString(string xml)
         {
-            string outXml = string.Empty;
-            MemoryStream ms = new MemoryStream();
-
-            // Create a XMLTextWriter that will send its output to a memory stream (file)
-            XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.Unicode);
             XmlDocument doc = new XmlDocument();
             // With no resolver, loading never fetches external resources.
             doc.XmlResolver = null;
 
             try
             {
-                // Load the unformatted XML text string into an instance
-                // of the XML Document Object Model (DOM)
                 doc.LoadXml(xml);
 
-                // Set the formatting property of the XML Text Writer to indented
-                // the text writer is where the indenting will be performed
-                xtw.Formatting = System.Xml.Formatting.Indented;
-
-                // write dom xml to the xmltextwriter
-                doc.WriteContentTo(xtw);
-
-                // Flush the contents of the text writer
-                // to the memory stream, which is simply a memory file
-                xtw.Flush();
-
-                // set to start of the memory stream (file)
-                ms.Seek(0, SeekOrigin.Begin);
-
-                // create a reader to read the contents of
-                // the memory stream (file)
-                StreamReader sr = new StreamReader(ms);
-
-                // return the formatted string to caller
-                return sr.ReadToEnd();
+                using (StringWriter sw = new StringWriter())
+                using (XmlTextWriter xtw = new XmlTextWriter(sw))
+                {
+                    xtw.Formatting = System.Xml.Formatting.Indented;
+                    doc.WriteContentTo(xtw);
+                    xtw.Flush();
+                    return sw.ToString();
+                }
             }
             catch(Exception ex)
             {
